The class that turns an imported element into a payslip line, BulletinRubriqueImportHelperBis, says several things twice. The rule that zeroes out-of-range rates is written out once for the employee rate and again for the employer rate. The line index is given a value that is immediately replaced, and so is the INSEE code when there is no InfosUrssaf element. The URSSAF handling also packs two unrelated cases into one nested method. Please state each rule once and make the two cases easy to tell apart. Imported payslips must come out exactly as they do today.

The part that matters most is the rate handling in RemplitPaieObject. TauxSalarial is filled from SetDecimal, then compared with 99999 and -99999 and overwritten with decimal.Zero when it falls outside. The same three steps follow for TauxPatronal, with both limits typed again. The comment explaining the rule sits above the first check only, so the second copy has to be recognised as the same rule by eye. If somebody widens the limit for one rate and misses the other, employee and employer rates on the same line quietly follow different rules.

The other repetitions are smaller but of the same nature. The constructor sets _indice to 1 and on the next line to indice, so the 1 never survives and only makes a reader wonder whether a default is intended. In TransfertSousObjets, the branch without InfosUrssaf sets DS_CodeInseeCommune to null and then assigns it the result of SetString("CodeINSEE", null). The null that matters is the one passed as the current value; the assignment before it has no lasting effect.

For the rates I want one small private function that takes a rate and returns either that rate or zero, with the limit held in a named constant beside it. Both properties then read as a single assignment. I considered a function that also takes the field name and calls SetDecimal itself, but leaving SetDecimal at the call site keeps these two lines looking like their neighbours for Base and ValeurSalariale, and the function has a single job.

The bounds need care, because the present comparisons are strict: a rate is zeroed only when it is greater than 99999 or less than -99999. Since the limits are symmetric, comparing Math.Abs(taux) with 99999 using a strict greater-than is the same test. A rate of 150000 is currently stored and then replaced by 0; with the new function 0 is what gets assigned in the first place. A rate of 99999 or -99999 is kept both before and after, and -100000 becomes 0 both before and after.

There is one subtle difference in how the value travels. Today an out-of-range rate is written to the property, read back and then overwritten, whereas afterwards the property only ever receives the final value, and the test runs on what SetDecimal returns. That gives the same result as long as the property simply stores what it is given, which is probably so for a payslip line but still has to be checked. If its setter rounds, a value a hair above 99999 or a hair below -99999 is the only kind that could come out differently.

TransfertSousObjets is where the structure itself gets in the way. The case with InfosUrssaf sets the INSEE code from the line's own value and hands the sub-element to RubriqueInfosUrssafImportHelperBis. The other case clears DS_CodeCtp, reads the INSEE code starting from null, and removes the DUCS suffix, with a further condition nested inside. I prefer to deal with the missing element first, in a private method of its own, and return, so that the main method is left with the straightforward transfer.

It is tempting to go further and merge the two SetString("CodeINSEE", ...) calls, since they look alike. They differ in the current value they pass: the line's own DS_CodeInseeCommune in one case, null in the other. That argument is probably what SetString falls back on when the field is absent, so a merged call would need a conditional to keep the distinction, and it would also move the read relative to clearing DS_CodeCtp. Keeping the two calls apart preserves both the meaning and the order.

As an example, take an element with no InfosUrssaf and a CodeINSEE of 75056. Today DS_CodeInseeCommune goes to null and then to whatever SetString returns, presumably 75056. Afterwards it goes there directly, since SetString receives the same literal null and never depended on the earlier assignment. DS_CodeCtp is still cleared first, and an existing SuffixeBulletinRubriqueDUCS is still deleted before the reference is set to null. That last order matters, because Delete is called through the very property that is then emptied.

EstSousObjet gets the same treatment on a smaller scale. It currently assigns in the if, returns false in the else and falls through to return true, which takes a second look for what is a plain name check. Refusing any other name first and then capturing the element still follows the rule the comment describes. The return values stay the same, and _infosUrssaf is still touched only for InfosUrssaf. The constructor keeps its signature; another part of the class declares one without the index, so the two must stay distinct.

A test should pin the rate boundary for both properties: 99999 and -99999 kept, 99999.01 and -99999.01 turned into zero. It should also cover a line without InfosUrssaf, checking that the CTP code is null, the INSEE code comes from the field and the suffix is gone, and a line with InfosUrssaf, checking that the sub-element is still transferred. An index other than 1 passed to the constructor is worth one assertion on _indice's effect on the created line.

@@ -63,7 +63,6 @@
     public BulletinRubriqueImportHelperBis(ElementsImport elementsParent, IPaieMainManager mainManager, short indice)
       : base(elementsParent, mainManager)
     {
-      _indice = 1;
       _indice = indice;
     }
 
@@ -101,6 +100,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Largest rate, in absolute value, that is stored as it was imported.
+    /// </summary>
+    private const decimal LimiteTaux = 99999;
+
+    /// <summary>
+    /// Rates outside -99999 to 99999 are replaced by zero: 150000 becomes 0, while 99999 is kept.
+    /// </summary>
+    private static decimal AnnuleTauxHorsLimites(decimal taux)
+    {
+      return Math.Abs(taux) > LimiteTaux ? decimal.Zero : taux;
+    }
+
     protected override void RemplitPaieObject()
     {
       IBulletinRubrique bulletinrubrique = (IBulletinRubrique)Transactable;
@@ -110,13 +122,8 @@
       
       bulletinrubrique.Nombre = SetNullableDecimal("Nombre", bulletinrubrique.Nombre);
       bulletinrubrique.Base = SetDecimal("Base", bulletinrubrique.Base);
-      bulletinrubrique.TauxSalarial = SetDecimal("TauxSalarial", bulletinrubrique.TauxSalarial);
-      // Rates outside -99999 to 99999 are stored as zero: 150000 becomes 0, while 99999 is kept.
-      if (bulletinrubrique.TauxSalarial > 99999 || bulletinrubrique.TauxSalarial < -99999)
-        bulletinrubrique.TauxSalarial = decimal.Zero;
-      bulletinrubrique.TauxPatronal = SetDecimal("TauxPatronal", bulletinrubrique.TauxPatronal);
-      if (bulletinrubrique.TauxPatronal > 99999 || bulletinrubrique.TauxPatronal < -99999)
-        bulletinrubrique.TauxPatronal = decimal.Zero;
+      bulletinrubrique.TauxSalarial = AnnuleTauxHorsLimites(SetDecimal("TauxSalarial", bulletinrubrique.TauxSalarial));
+      bulletinrubrique.TauxPatronal = AnnuleTauxHorsLimites(SetDecimal("TauxPatronal", bulletinrubrique.TauxPatronal));
       bulletinrubrique.ValeurSalariale = SetDecimal("ValeurSalariale", bulletinrubrique.ValeurSalariale);
       bulletinrubrique.ValeurPatronale = SetDecimal("ValeurPatronale", bulletinrubrique.ValeurPatronale);
       bulletinrubrique.DS_Assiette = SetNullableDecimal("Assiette", bulletinrubrique.DS_Assiette);
@@ -140,39 +147,45 @@
     /// </summary>
     protected override bool EstSousObjet(ElementsImport elements)
     {
-      if (elements.Name == "InfosUrssaf")
-        _infosUrssaf = elements;
-      else
+      if (elements.Name != "InfosUrssaf")
         return false;
+
+      _infosUrssaf = elements;
       return true;
     }
 
     /// <summary>
     /// With InfosUrssaf, the INSEE code is set and the sub-element is transferred onto this same
-    /// line by its own helper. Without it, the CTP code is cleared, the INSEE code is read with
-    /// null as its current value, and any DUCS suffix is removed.
+    /// line by its own helper. Without it, TransfertSansInfosUrssaf does the work.
     /// </summary>
     protected override void TransfertSousObjets()
     {
       IBulletinRubrique bulletinRubrique = Transactable as IBulletinRubrique;
-      if (_infosUrssaf != null)
+      if (_infosUrssaf == null)
       {
-        bulletinRubrique.DS_CodeInseeCommune = SetString("CodeINSEE", bulletinRubrique.DS_CodeInseeCommune);
-        RubriqueInfosUrssafImportHelperBis rubriqueInfosUrssafImportHelperBis = new RubriqueInfosUrssafImportHelperBis(_infosUrssaf, MainManager);
-        rubriqueInfosUrssafImportHelperBis.TransfertPaie(Transactable);
+        TransfertSansInfosUrssaf(bulletinRubrique);
+        return;
       }
-      else
+
+      bulletinRubrique.DS_CodeInseeCommune = SetString("CodeINSEE", bulletinRubrique.DS_CodeInseeCommune);
+      RubriqueInfosUrssafImportHelperBis rubriqueInfosUrssafImportHelperBis = new RubriqueInfosUrssafImportHelperBis(_infosUrssaf, MainManager);
+      rubriqueInfosUrssafImportHelperBis.TransfertPaie(Transactable);
+    }
+
+    /// <summary>
+    /// The CTP code is cleared, the INSEE code is read with null as its current value, and any
+    /// DUCS suffix is removed.
+    /// </summary>
+    private void TransfertSansInfosUrssaf(IBulletinRubrique bulletinRubrique)
+    {
+      bulletinRubrique.DS_CodeCtp = null;
+      bulletinRubrique.DS_CodeInseeCommune = SetString("CodeINSEE", null);
+      if (bulletinRubrique.SuffixeBulletinRubriqueDUCS != null)
       {
-        bulletinRubrique.DS_CodeCtp = null;
-        bulletinRubrique.DS_CodeInseeCommune = null;
-        bulletinRubrique.DS_CodeInseeCommune = SetString("CodeINSEE", null);
-        if (bulletinRubrique.SuffixeBulletinRubriqueDUCS != null)
-        {
-          // The suffix is deleted and then detached, so the line keeps no reference to the removed
-          // object.
-          bulletinRubrique.SuffixeBulletinRubriqueDUCS.Delete();
-          bulletinRubrique.SuffixeBulletinRubriqueDUCS = null;
-        }
+        // The suffix is deleted and then detached, so the line keeps no reference to the removed
+        // object.
+        bulletinRubrique.SuffixeBulletinRubriqueDUCS.Delete();
+        bulletinRubrique.SuffixeBulletinRubriqueDUCS = null;
       }
     }
   }
